Names is meant to travel as text, but its JSON conversion also accepts an integer and says nothing about it. The integer is matched by declaration order, so inserting a member in the middle makes older numeric data select a different hook, with no trace of why. A value that matches no member is likewise written as a bare number in silence. Please make both cases leave a warning that gives the number, where it sits in the JSON and, on reading, which hook it became, in the spelling used by stored data. Conversion results must not change.

Names carries JsonConverter with StringEnumConverter, and the file comment says that the serializers read and write the text rather than the integer. For JSON that is only the normal case. StringEnumConverter allows integer values by default, so it reads a JSON number into the enum, and it writes a number when the value it holds matches no declared member. Neither path throws or reports anything.

This matters because of how the members get their integers. They are numbered implicitly from zero in declaration order, and the comment on onValidate already warns that an insertion anywhere but the end shifts every later member. A document that holds a number therefore keeps loading after such an insertion, but it may load as another hook. Whoever investigates sees a valid Names value and no sign that it came from a number.

Rejecting integers would be the stricter answer, and StringEnumConverter has the AllowIntegerValues setting for it. I don't want that here: a document that loads today would start to fail, and I can't rule out that numeric data exists. The need is to make the situation visible, so every result stays as it is and only a warning is added. Failures need nothing extra, since Json.NET already throws an exception that describes the value it cannot convert.

The smallest place to hook in is a converter derived from StringEnumConverter, which I call NamesConverter. It calls the base method first in both directions and looks at the outcome afterwards, so parsing and writing stay entirely with the library and any exception leaves the method before my code runs. The alternative is to check at each place that deserializes a formula, but that spreads the same check around and is easy to miss. Tying it to the enum's own JsonConverter attribute covers every use that relies on that attribute.

On reading, a JSON number is not the only form that is bound by position. The base converter also parses a string made of digits, so "0" in quotes ends up as the same member as 0 without quotes. I therefore test the raw value instead of the token type: it is turned into invariant text and tried as a long, with a sign and surrounding white space allowed. No member's text looks like a number, so normal text never triggers the warning. A null raw value becomes an empty string, which does not parse, and a null result from a nullable property fails the check for Names before that.

Take a property hook with the value 0. Today it silently becomes onValidate. With NamesConverter it still becomes onValidate, and the trace says: Names: integer 0 at 'hook' was read as 'onValidate'; expected the text of a member. With the value 99 the result is still the undefined value 99, and the warning says that it was read as no member. If that value is then serialized, the output is still the number 99, now with a second warning that 99 matches no member and was written as an integer.

The name in the read warning needs some care. The C# member onSkipStep is stored as onSkipTest, so calling ToString on the enum would print a word that does not occur in any stored formula. I take the text from the EnumMember attribute instead, so the warning can be searched for in the data as it stands. That lookup uses reflection, but it happens only once a warning is due. The write side uses Enum.IsDefined on each value, and the read side does one attempt to parse a number, which is a modest cost per value.

For output I use Trace.TraceWarning from System.Diagnostics. This file has no logger of its own, and tracing adds no package while letting the host decide where the messages go. It still has to be checked that the application registers a trace listener its operators actually read. The JSON path is taken after the base call on the write side, because the writer moves its array position on only when the value is written, and an earlier reading could point at the previous element.

The enum members, their order and their three attributes stay as they are, and so do the integers. The switch cases on Names.userListSearcherFilter in the workflow form and the exception manager compile and match as before. NamesConverter is a new public type so that Json.NET can create it without depending on access to internal types. A property that sets its own StringEnumConverter would bypass it, which is worth a search. The comments that describe the JSON behaviour need to change too, because the claim that only text is read is not accurate.

A test should attach a trace listener and check results and warnings together. The inputs 0 and "0" should both give onValidate with one warning each, and 99 should give the undefined value with a warning that says no member. The text onSkipTest should give onSkipStep and leave the trace empty. Writing a declared member should also stay quiet, while writing (Names)99 should produce 99 and one warning. One array case with an undefined second element would pin down the path reported on writing.

@@ -1,11 +1,16 @@
 /*
  * Declares the named hooks, from onValidate to userListSearcherFilter, as an enum whose text form
  * is the same string under JSON, data contract and XML serialization. Each member carries that
- * string three times, once per attribute. The serializers read and write that text rather than the
- * integer.
+ * string three times, once per attribute. The serializers write that text rather than the integer
+ * for every declared member. Json.NET also accepts an integer when reading, and NamesConverter
+ * traces a warning when that happens.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Model;
@@ -14,11 +19,12 @@
 namespace ValvaRex.Enums.Model.Formula.Enums
 {
     /// <summary>
-    /// StringEnumConverter makes Json.NET write the EnumMember text instead of the number.
+    /// NamesConverter makes Json.NET write the EnumMember text instead of the number, and traces a
+    /// warning when a number is read or written all the same.
     /// DataContract makes the data contract serializer accept only members that carry EnumMember,
     /// so a new member added without it fails there.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NamesConverter))]
     [DataContract(Name = "Names")]
     [ValvaRexEnum]
     public enum Names
@@ -26,7 +32,8 @@
         /// <summary>
         /// Members are numbered implicitly from zero in declaration order, so onValidate is 0 and
         /// is the default value of Names. Inserting a member anywhere but the end shifts the
-        /// integer of every later member.
+        /// integer of every later member. JSON that holds an integer is matched by this order,
+        /// which is why NamesConverter warns about it.
         /// </summary>
         [XmlEnum(Name = "onValidate")]
         [EnumMember(Value = "onValidate")]
@@ -62,7 +69,8 @@
         onAutoCompilingFilter,
         /// <summary>
         /// The C# name onSkipStep is written and parsed as onSkipTest in JSON, in XML and in the
-        /// custom attribute, so stored data and lookups by text use onSkipTest.
+        /// custom attribute, so stored data and lookups by text use onSkipTest. The warning that
+        /// NamesConverter traces on reading uses onSkipTest as well.
         /// </summary>
         [XmlEnum(Name = "onSkipTest")]
         [EnumMember(Value = "onSkipTest")]
@@ -93,4 +101,47 @@
         [ValvaRexValue("userListSearcherFilter")]
         userListSearcherFilter
     }
+
+    /// <summary>
+    /// Converts exactly as StringEnumConverter does, and traces a warning when a Names value goes
+    /// through JSON as an integer.
+    /// </summary>
+    public sealed class NamesConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object result = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (result is Names && IsInteger(reader.Value))
+            {
+                Trace.TraceWarning("Names: integer {0} at '{1}' was read as {2}; expected the text of a member.",
+                    reader.Value, reader.Path, Describe((Names)result));
+            }
+            return result;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            base.WriteJson(writer, value, serializer);
+            if (value is Names && !Enum.IsDefined(typeof(Names), value))
+            {
+                Trace.TraceWarning("Names: {0} at '{1}' matches no member and was written as an integer.",
+                    value, writer.Path);
+            }
+        }
+
+        // A string of digits counts too, because the base converter also matches it by number.
+        private static bool IsInteger(object raw)
+        {
+            long number;
+            return long.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        // Gives the stored text, so onSkipStep is reported as onSkipTest.
+        private static string Describe(Names name)
+        {
+            FieldInfo field = typeof(Names).GetField(name.ToString());
+            return field == null ? "no member" : "'" + field.GetCustomAttribute<EnumMemberAttribute>().Value + "'";
+        }
+    }
 }
